Property definitions show their configured display name and category exactly as typed in the configuration, so an installation running in another language still sees untranslated captions in the property grid. Both texts should appear translated where a translation exists; definitions without these texts should behave as before.

Load assigns DisplayName and Category straight onto the PropertyDef, and the comment above those assignments says that no localization happens. Whatever language the configuration was written in is therefore what the property grid gets. A definition with DisplayName "Название" yields "Название" under every language. These two are captions for people to read, so they are the texts that most need a translation.

I look the translation up by the text itself, through TypesManager.GetLocalizedStringByValue, under the "PropertyDef" group and the field name. Load also receives contextPath, so a key made from the context and TypeName is the obvious alternative. I avoid it because two properties of the same type in one context would share that key, and an overridden display name is exactly what tells such properties apart. Keyed by value, "Название" and "Краткое название" stay separate entries, and a category repeated across many definitions needs translating only once.

With the new lines, "Название" becomes "Title" if the resources hold that pair under PropertyDef and DisplayName. Without an entry the lookup should probably hand back the text it was given; that still has to be checked. A null or empty DisplayName or Category never reaches the lookup: null stays null and "" stays "", so whatever treats a missing caption specially keeps working. One small helper holds that check for both fields.

Callers will notice that DisplayName and Category on a loaded definition can now depend on the language. The configuration editor's saver builds PersistPropertyDef objects, so I need to check whether it takes these texts from loaded definitions, because translated text could then end up in the saved configuration. Any code that compares Category with a fixed string deserves the same check. A test should pin down a translated name, a translated category, two properties of one type keeping distinct names, and null and empty texts passing through unchanged.

@@ -159,6 +159,18 @@
 		[XmlAttribute]
 		public string InheritParentType;
 
+		/// <summary>
+		/// Localizes a caption by its own text, so properties of the same type in one context
+		/// can still have different captions. A missing caption is returned as is.
+		/// </summary>
+		private static string LocalizeCaption(string fieldName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return TypesManager.Instance.GetLocalizedStringByValue("PropertyDef", fieldName, text);
+		}
+
 		internal PropertyDef Load(string contextPath)
 		{
             // The property type is resolved first because value conversion, default visibility and
@@ -215,10 +227,11 @@
 			if (Conditions != null)
 				propDef.Conditions = (Item.ItemsManagement.Triggers.MultiCondition)Conditions.CreateObject();
 
-			// Display name and category are copied as is, without localization.
-			propDef.DisplayName = DisplayName;
-
-			propDef.Category = Category;
+			// Display name and category are shown to the user, so both are localized by their
+			// value.
+			propDef.DisplayName = LocalizeCaption("DisplayName", DisplayName);
+
+			propDef.Category = LocalizeCaption("Category", Category);
 
             propDef.ForceCopy = ForceCopy;
 		    return propDef;
